The currency list loses the user's place when it reloads. After a currency is toggled and the rows are fetched again, this step selects nothing, so the user has to find the row again to check the result or switch it back. There is also no key here to fetch fresh rows.

When the list reloads, the currency last toggled, or else the one the step was opened with, should be selected again if it is still listed. F5 should reload the list in the same way. Opening the step, the rows offered and the toggling itself must stay as they are.

The step fills its list in two situations. WizardOpening initializes the view, calls RefreshList and then sets SelectedObject from the context's CurrentEntity. OnLoadList, the handler for the control's reload event, calls RefreshList and stops there. So the selection is deliberately handled on opening and left entirely to chance on every later load.

The cause sits in RefreshList. It builds a new DOBaseCollection on each call, fills it with whatever SelectCurrenciesAdmin returns minus the base currency, and hands it to RefreshView. Whatever the control had selected belongs to the previous collection. It might try to carry the selection over by itself, but nothing in this step asks it to, and the explicit assignment in WizardOpening suggests that it needs to be told.

Take a base currency of EUR and a query result of EUR, USD and CHF, with the step opened on USD. The user toggles CHF, which is active, so SetActiveCurrency receives CHF and false. If a reload follows, the present code passes USD and CHF to RefreshView and sets no selection at all. With the new code the step has remembered CHF, RefreshList recognises it among the new rows and returns that row, and the reload assigns it to SelectedObject. The user sees CHF highlighted with its fresh state.

The step therefore needs to know which currency the user worked with last, and I keep that in a private field, doCurrencyLast. WizardOpening sets it from CurrentEntity, and OnClickActivate overwrites it with the toggled currency. Setting it as the first thing in WizardOpening matters: if the step instance is reused, a currency remembered on an earlier visit must not win over the entity the wizard brings along now, even if initializing the view happens to raise a reload.

One alternative is to write the toggled currency into WizContext.CurrentEntity and reuse the assignment from WizardOpening. I decide against it because the context is shared by the whole wizard, and other steps probably read CurrentEntity as the record being edited. Toggling a flag in a list should not change that. A private field keeps the matter inside this step, and the constructor that the currency wizard calls with its user context and itself needs no change.

Another alternative is to hand the remembered object straight to SelectedObject. It would probably work, since WizardOpening does the same with CurrentEntity, but the remembered object stems from an earlier load and may carry an outdated Active value. I prefer to give the control the row it has just received. That is why RefreshList returns the matching new row, found by CurrencyId and not by reference. The existing loop already compares CurrencyId with an inequality, so comparing two of them for equality asks nothing new of the type. WizardOpening can ignore the return value and keep its own assignment, so opening behaves as it does today.

RefreshList itself still sets no selection. If it did, WizardOpening would select twice, and a method that only fills the view would gain a second job. A small ReloadList on top of it does the refresh and then the selection, and both the control's event and the new key go through it, so the two ways of reloading cannot drift apart.

For the key I override ProcessCmdKey and react to F5 without modifiers. A button would need a caption from the string table and room in a control that fills the whole step, while F5 is the usual Windows key for this. Windows Forms offers a command key to the focused control first and then to its parents, so a command shortcut the list already has takes precedence. All other keys, including Ctrl+F5, go to the base class. If the list reacts to F5 in an ordinary key-down handler, that handler would no longer be reached, which still has to be checked.

The remembered currency can vanish between two loads. Suppose CHF is remembered and someone makes it the base currency elsewhere. The next query still returns EUR, USD and CHF, but the filter now lets EUR and USD through, no row matches, and RefreshList returns null. In that case I leave SelectedObject alone, exactly as the reload does now. Picking a neighbouring row is tempting, but the query order need not be the order the view displays, so the choice could look random. The same path covers a step opened without a current entity, where doCurrencyLast is null and the comparison is false for every row.

There is a limit I accept. The step learns about a currency when it is opened with one or when one is toggled, not when the user merely highlights a row. Someone who highlights USD after toggling CHF and then presses F5 ends up on CHF. That matches the promise of returning to the currency last worked with, and it avoids resting on selection behaviour of the control that these lines do not establish.

In OnClickActivate I remember the currency before calling SetActiveCurrency. A reload could be raised while the call is still running, and the row should be found then too. If the call throws, the remembered currency is still the one the user just clicked, so a following F5 lands on a sensible row. The toggle itself keeps passing the negated Active flag.

Tests should pin four cases: a toggle of CHF followed by a reload selects the new CHF row and not the old object; a reload right after opening on USD selects USD; a reload after the remembered currency has become the base currency sets no selection and does not fail; and F5 loads the rows once and reports the key as handled, while another key reaches the base class. It is also worth trying the real control once, to confirm that it keeps a selection assigned inside its own reload event and that assigning one does not raise that event again.

@@ -1,7 +1,8 @@
 /*
  * Shows every administrable currency except the configured base currency in a ListAction control
  * and turns list actions into wizard navigation or business calls. WizardOpening loads the view
- * definition, the rows and the selection, and the control's LoadList event reloads the rows.
+ * definition, the rows and the selection. The control's LoadList event and the F5 key reload the
+ * rows and select the currency last worked with again, as long as it is still listed.
  * ClickEdit and the edit command put the chosen currency into the shared wizard context and move
  * to step 1, while ClickActivate flips the currency's active flag through BFEnvironment. The
  * designer setup hides the add and delete buttons, and the ij() command is ignored, so this step
@@ -27,6 +28,12 @@
         private Welvorio.RichClient.MC3Controls.Wizard.ListAction ctlListCurrency;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The currency the step was opened with or, after a click on activate, the toggled one.
+        /// It only serves to find the row again after a reload, so its other values may be stale.
+        /// </summary>
+        private DOCurrency doCurrencyLast = null;
+
         public WizardStepCurrencyList() {
             InitializeComponent();
         }
@@ -81,9 +88,11 @@
         /// <summary>
         /// The view is initialized before RefreshList feeds it rows. The selection is set last,
         /// after the rows exist, so the context's CurrentEntity is matched against the freshly
-        /// loaded list.
+        /// loaded list. The entity is also remembered up front, so that later reloads can select
+        /// its row again and a currency remembered on an earlier visit doesn't get in the way.
         /// </summary>
         public override void WizardOpening(AppWizardButton vizWizardButton) {
+            this.doCurrencyLast = this.WizContext.CurrentEntity as DOCurrency;
             this.ctlListCurrency.InitializeView(this.CurrentUserContext, ViewDefinitionSource.ClassCode, Welvorio.Utilities.Common.Constants.ViewDefinitions.AdminCurrency, null);
             this.RefreshList();
             this.ctlListCurrency.SelectedObject = this.WizContext.CurrentEntity;
@@ -107,17 +116,34 @@
         /// EUR, only USD and CHF reach the view, so the base currency can't be edited or toggled
         /// here.
         /// </summary>
-        private void RefreshList() {
+        /// <returns>
+        /// The new row of the remembered currency, or null if the new rows don't contain it. The
+        /// selection is left to the caller, since this method only fills the view.
+        /// </returns>
+        private DOCurrency RefreshList() {
             BFEnvironment bfEnvironment = this.GetBFEnvironment(this.CurrentUserContext);
             DOConfigGeneral doConfigGeneral = bfEnvironment.SelectConfigGeneral();
             DOBaseCollection collCurrency = bfEnvironment.SelectCurrenciesAdmin();
             DOBaseCollection collection = new DOBaseCollection();
+            DOCurrency doCurrencyRow = null;
             foreach (DOCurrency doCurrency in collCurrency) {
                 if (doCurrency.CurrencyId != doConfigGeneral.BaseCurrencyId){
                     collection.Add(doCurrency);
+                    if (this.IsLastCurrency(doCurrency)) {
+                        doCurrencyRow = doCurrency;
+                    }
                 }
             }
             this.ctlListCurrency.RefreshView(collection);
+            return doCurrencyRow;
+        }
+
+        /// <summary>
+        /// Compares by CurrencyId and not by reference, because the remembered object stems from
+        /// an earlier load than the rows it is compared with.
+        /// </summary>
+        private bool IsLastCurrency(DOCurrency doCurrency) {
+            return this.doCurrencyLast != null && doCurrency.CurrencyId == this.doCurrencyLast.CurrencyId;
         }
         #endregion
         #region OnClickEdit
@@ -145,9 +171,12 @@
 
         /// <summary>
         /// The negation of the current Active flag is passed, so each click toggles the flag: an
-        /// active currency is deactivated and an inactive one is activated.
+        /// active currency is deactivated and an inactive one is activated. The currency is
+        /// remembered before the call, so its row is found again even if a reload is raised while
+        /// the call is still running.
         /// </summary>
         private void OnClickActivate(DOCurrency doCurrency) {
+            this.doCurrencyLast = doCurrency;
             this.GetBFEnvironment(this.CurrentUserContext).SetActiveCurrency(doCurrency, !doCurrency.Active);
         }
 
@@ -157,9 +186,35 @@
                 this.OnClickActivate(doCurrency);
             }
         }
+        #region ReloadList
+        /// <summary>
+        /// Fetches the rows again and selects the remembered currency through its new row. If it is
+        /// no longer listed, for example because it has become the base currency in the meantime,
+        /// the selection is left to the control.
+        /// </summary>
+        private void ReloadList() {
+            DOCurrency doCurrencyRow = this.RefreshList();
+            if (doCurrencyRow != null) {
+                this.ctlListCurrency.SelectedObject = doCurrencyRow;
+            }
+        }
+        #endregion
+        #region ProcessCmdKey
+        /// <summary>
+        /// F5 reloads the list in place. The focused control is asked before this step, so a
+        /// command shortcut of its own wins. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.F5) {
+                this.ReloadList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #region OnLoadList
         private void OnLoadList(object sender, DataObjectEventArgs e) {
-            this.RefreshList();
+            this.ReloadList();
         }
         #endregion
         #region OnCommandInvoked
